The pauses and durations of the boss fight are fixed in code. After a hit the boss always stands still for 2 seconds and glides back over about 3 seconds. The win sequence always waits 1, then 0.5, then 3 seconds before input comes back. Designers cannot tune the pacing per scene without editing the script. These five timings should be adjustable in the inspector, with today's values as defaults so existing scenes play exactly as before. A glide time of zero should put the boss straight back on its start pose rather than leaving it short of it.

Both coroutines in this manager run on literal timings. LerpBossToOrigin stops the boss, waits `new WaitForSeconds(2f)`, then glides for `float time = 3.0f`. FinishSequence waits 1f before `m_endSequence.Activate()`, 0.5f before the goal lowers, and 3f before the rope drops and input returns. These numbers decide how long the player has to reposition after each hit and how long the win cut lasts. They are buried in the coroutine bodies, and the comments repeat them.

The manager already exposes all its scene references as public inspector fields under Headers. So the natural fit is another Header group of public floats, one per timing, each with a tooltip. The field initializers carry today's literals: m_returnDelay 2, m_returnDuration 3, m_finishCameraDelay 1, m_finishGoalDelay 0.5, m_finishReleaseDelay 3. When Unity deserializes a component saved before these fields existed, the missing fields keep their initializer values. The host also creates the manager by adding it as a component, which gets the initializers too. Every existing setup therefore keeps the exact pacing it has now.

I considered a single "speed multiplier" that scales all waits together. But the return pause and the win cut serve different purposes. A designer who wants a shorter recovery window probably does not want a shorter victory moment. Separate fields are also no harder to read in the inspector.

The glide loop needs care. It computes `t += Time.deltaTime / time` and runs while `t < 1`. If a designer enters 0 for the glide duration, the division gives positive infinity. The first iteration runs with t = 0, so Lerp moves nothing. Then t becomes infinite and the loop exits. The boss would be left wherever it stood when hit, and the death collider would be re-enabled there. That is clearly not what "no glide" should mean. So the loop only runs when the duration is above zero. After it, when the duration is zero or less, the boss position, rotation and m_animParent euler angles are set straight to m_origPosition, m_origRotation and (0, 180, 0). A negative value is treated the same way rather than producing a negative step that would never end the loop.

Negative delays need no special handling. WaitForSeconds with a non-positive time simply resumes on a following frame, which is the sensible reading of "no pause".

Two examples. With the defaults, the boss waits 2 seconds, t grows by deltaTime/3 per frame, and the glide takes about three seconds, exactly as now. If m_returnDuration is set to 1.5 in a scene, t grows by deltaTime/1.5, so the glide lasts about 1.5 seconds. Because each frame still lerps by the growing fraction t of the remaining distance, it keeps the same accelerating feel, just compressed. If m_returnDuration is 0, today's formula would leave the boss unmoved. The new lines snap it onto its start pose immediately after m_returnDelay.

Several comments now state fixed numbers and become false once the values are configurable. The loop comment says t grows by deltaTime / 3. The collider comment mentions the 2 second wait. The FinishSequence comment says input stays off for about 4.5 seconds. Each is reworded in terms of the fields; the 4.5 becomes the sum of the three finish delays, which is still 4.5 by default. The header comment at the top of the class gets a sentence saying the timings come from the inspector and that a zero glide snaps back.

Nothing else changes. BossGetHit, SetTrapActive and Update keep their signatures and behaviour. The hitpoint check in BossGetHit still sends a count of exactly zero down the return path. The coroutines keep their order of actions: the collider is re-enabled only at the end of LerpBossToOrigin and stays off in FinishSequence. The boss test that finds the manager by type still gets the same component with the same public members, plus the new ones.

A test should pin down three things. A freshly added manager reports 2, 3, 1, 0.5 and 3 for the five fields. With m_returnDuration at 0, after m_returnDelay has passed, the boss transform sits exactly at the stored origin pose and the death collider is enabled. With the defaults, input is disabled right after the final hit and enabled again only once the three finish delays have elapsed.

@@ -3,7 +3,9 @@
  * its hitpoints fall below zero, plays the win sequence. BossGetHit is the entry point: it turns
  * the trap off, disables the death collider and starts one of two coroutines. LerpBossToOrigin
  * turns the collider back on when it ends, while FinishSequence keeps it off. Update makes the
- * cheese objects pickable only while the trap flag is false.
+ * cheese objects pickable only while the trap flag is false. The pause and glide after a hit and
+ * the waits of the win sequence are set in the inspector; a glide time of zero or less puts the
+ * boss straight back on its start pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,18 @@
     public CameraEventSequence m_endSequence;
     public GameObject m_rope;
     bool m_trapIsActive;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the boss stands still after a hit before it starts gliding back")]
+    public float m_returnDelay          = 2f;
+    [Tooltip("Seconds the glide back to the start pose lasts. Zero or less snaps the boss back at once")]
+    public float m_returnDuration       = 3f;
+    [Tooltip("Seconds between the final hit and the start of the end camera sequence")]
+    public float m_finishCameraDelay    = 1f;
+    [Tooltip("Seconds between the end camera sequence and the goal lowering down")]
+    public float m_finishGoalDelay      = 0.5f;
+    [Tooltip("Seconds the goal lowers before the rope drops and input returns")]
+    public float m_finishReleaseDelay   = 3f;
 
     public CarriableObject[] m_cheeseObjects;
 
@@ -81,16 +95,17 @@
 
         m_bossAI.SetSpeed(0);   // Stop the movement
         m_bossAI.ResetTargetToOrigin();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(m_returnDelay);
 
-        float time      = 3.0f;
+        float time      = m_returnDuration;
         float t         = 0;
         Transform bossT = m_bossAI.transform;
 
-        // t grows by deltaTime / 3 each frame, so the loop lasts about three seconds. Each frame
-        // moves the boss the fraction t of its remaining distance, so it closes in faster as t
-        // nears 1.
-        while (t < 1) {
+        // t grows by deltaTime / m_returnDuration each frame, so the loop lasts about
+        // m_returnDuration seconds. Each frame moves the boss the fraction t of its remaining
+        // distance, so it closes in faster as t nears 1. With no glide time the loop is skipped,
+        // since the step would be infinite and the boss would never move.
+        while (time > 0f && t < 1) {
             bossT.position      = Vector3.Lerp(bossT.position, m_origPosition, t);
             bossT.rotation      = Quaternion.Lerp(bossT.rotation, m_origRotation, t);
 
@@ -101,8 +116,15 @@
             yield return null;
         }
 
-        // The death collider stays off through the 2 second wait and the glide, and only comes
-        // back here.
+        // With no glide time the boss is put straight back on its start pose.
+        if (time <= 0f) {
+            bossT.position      = m_origPosition;
+            bossT.rotation      = m_origRotation;
+            m_animParent.localEulerAngles = new Vector3(0f, 180f, 0f);
+        }
+
+        // The death collider stays off through the m_returnDelay wait and the glide, and only
+        // comes back here.
         m_bossDeathCollider.enabled = true;
     }
 
@@ -110,12 +132,13 @@
     {
         // Boss death actions
         SingletonBehaviour<PlayerCharacter>.Instance.StopForceMove();
-        // Input stays off until the end of this coroutine, about 4.5 seconds of waits.
+        // Input stays off until the end of this coroutine, the sum of the three finish delays
+        // (4.5 seconds by default).
         SingletonBehaviour<UserInput>.Instance.SetInputEnabled(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_finishCameraDelay);
 
         m_endSequence.Activate();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_finishGoalDelay);
 
         m_goalAnimator.Play(m_goalLowerDown.name);
         m_goalAnimVariator.SetSpeed(1f);
@@ -124,7 +147,7 @@
         SingletonBehaviour<AudioManager>.Instance.PlayMusic(m_musicAfterWin);
         ReportMissionProgress();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(m_finishReleaseDelay);
 
         m_rope.SetActive(false);
         m_goalGameObject.transform.parent = null;
